When the example child process hangs, for instance when it never reaches its quit frame, the publisher tests never finish. The harness reads the child's output to the end before it starts the 30-second wait, so that limit never applies. Nothing kills the child, nothing shows what it printed, and the Tencent hall thread can keep the test host alive. I want each child run to have a time limit that a test can set. A run that goes past it should be killed and fail quickly with the child's output, and a test should cover this.

The child-run tests all go through Run. It copies the data, starts the example with the launcher's variables and arguments, and then reads both pipes. Stderr is read asynchronously, but stdout is read synchronously with ReadToEnd, and only after that does Run call Assert.True(child.WaitForExit(30000)). ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. So the 30-second wait is checked only after the child has already gone. If the child never quits, for example because an adapter blocks the player loop or a quit never comes, ReadToEnd waits forever. The suite then hangs with no message and no output, and the child is never killed.

I want Run to have a real deadline that a test can set. When a child outlives it, Run should kill the child and fail with whatever the child printed, so whoever reads the failure sees how far the kernel got. The option should follow the pattern the file already uses for pay: a per-instance field that a test sets before it calls Run. xUnit builds a fresh instance for every test, so a value one test sets cannot leak into another. The field starts at 30000 ms, which keeps every existing run exactly as it is now.

I also considered adding a timeout parameter to Run, but the signature ends in params string[] args. Any optional parameter would have to go before it and would change how every call reads, or it would be swallowed as an argument. A field avoids both problems and looks like the pay setup the tests already do.

Inside Run, both pipes become ReadToEndAsync tasks, and the wait comes first: WaitForExit(deadline). If the child exits in time, nothing changes from today. The output is stdout followed by stderr, and the Assert.True that checked the exit still stands, with a message added. If the child does not exit, Run calls Kill(true) to end the whole process tree, then waits for the exit without a limit. Killing the child closes its pipes, so both read tasks finish with the partial text. Only then does Run combine the two texts and assert, so the failure message can contain them. The exit check stays as strict as before: a child that did not exit still fails the test, only now the failure arrives on time and with a message.

The message names the platform and the arguments, which tells apart the several runs a single test makes, followed by the deadline and the output. For Run("PCSdkShunwang", Env(), "TOKEN") with a hung child and the default field, today's code waits forever. The new code fails after 30000 ms with "PCSdkShunwang TOKEN still ran after 30000 ms; its output:" followed by the child's text. With a child that behaves, the same call returns its output as before, including "lua: login TOKEN".

Waiting for the exit after the kill also matters to Dispose. It deletes dataPath recursively, and a child that is still dying can hold files in that folder open on some systems. Once WaitForExit returns, the process is gone and the delete is safe.

I also need a test that pins the option down. The example reads EXAMPLE_FRAMES and quits after that many frames, so a very large value keeps it running well past a deadline of 1 ms. The child process cannot even start, let alone load the kernel, in a millisecond. The test sets the deadline to 1 and runs PCSdkShunwang with EXAMPLE_FRAMES set to 100000000 and the argument "TOKEN". It expects Assert.Throws of xUnit's TrueException and checks that the message contains "PCSdkShunwang TOKEN still ran after 1 ms". It then sets the deadline back to 30000 and makes the same Shunwang run with the default frames. That run must still print "lua: login TOKEN", which shows the option only shortens a run when asked and that a killed run leaves nothing behind to break the next one in the same folder.

I spell TrueException with its Xunit.Sdk namespace so the test needs no new using. Assert.True with a message is the form the file's Xunit already provides.

The Tencent test has a second way to hang that the same purpose covers. Its hall is a plain Thread blocked in AcceptTcpClient and then in ReceiveAsync, and it is a foreground thread. If the child fails before it connects, Run now fails promptly. But the assertion throws before hall.Stop() runs, so the hall thread keeps waiting for a client forever and keeps the test process alive. Making the thread a background thread means it cannot hold the process open. Putting the run and the join in a try with hall.Stop() in finally means a failed run also stops the listener, which makes the pending accept throw. The thread's catch then records that message and the thread ends.

For the Tencent join I keep the existing 10000 ms limit instead of tying it to the deadline, because lengthening it would loosen a check. I only add a message that carries the game's output. I do not put the contents of heard into the message, because the hall thread may still be appending to that list while the message is built.

The output local has to be declared before the try so the assertions after it can use it. Because it is assigned in the try block before anything after the finally reads it, C#'s definite assignment accepts this.

The comment on the hall thread gets a sentence about running in the background. The file's opening comment, which describes the child runs and their EXAMPLE_FRAMES quit, gets a sentence saying that a run past the test's deadline is killed and fails with its output. The old comment in Run, which said stderr is read asynchronously while stdout is read to its end, would now be false, so it becomes a comment explaining why both reads are asynchronous.

The in-process tests, Boot and the guard test, start no child process and are left alone. The login, pay and flash tests keep every assertion and still get the default deadline, so only a hung child changes their behaviour: such a run fails in bounded time instead of never failing.

@@ -20,7 +20,8 @@
 // Publisher logins: the kernel's InitPublishProxy logs in through the adapter the app config names. The
 // launchers' stand-ins read the process's own environment and command line, so those runs are the
 // example (the kernel's start) as a child process with the launcher's variables and arguments; it
-// quits the player after EXAMPLE_FRAMES frames (2 unless a test's variables say otherwise).
+// quits the player after EXAMPLE_FRAMES frames (2 unless a test's variables say otherwise). A run
+// that outlives the test's deadline is killed and fails with what it printed so far.
 public class PublishTests : IDisposable
 {
     /// <summary>
@@ -49,6 +50,12 @@
     readonly StringWriter log = new StringWriter();
     // What the login script does once logged in (the game's pay calls).
     string pay = "";
+    /// <summary>
+    /// How long Run lets the child live, in milliseconds. A child still running then is killed
+    /// with its process tree, and the run fails with what it printed before it hung. A test sets
+    /// it before Run, as it sets pay.
+    /// </summary>
+    int deadline = 30000;
 
     /// <summary>
     /// Every test creates dataPath, through Data or directly, before Dispose runs. Directory.Delete
@@ -108,12 +115,22 @@
         for (int i = 0; i < env.Length; i += 2) start.Environment[env[i]] = env[i + 1];
         using (Process child = Process.Start(start))
         {
-            // Stderr is read asynchronously while stdout is read to its end, so neither pipe can
-            // fill up and stall the child. Stderr's text is appended after stdout's.
+            // Both pipes are read asynchronously, so neither can fill up and stall the child, and
+            // the wait below is not held up by a child that never closes its output. Stderr's
+            // text is appended after stdout's.
+            var stdout = child.StandardOutput.ReadToEndAsync();
             var stderr = child.StandardError.ReadToEndAsync();
-            string output = child.StandardOutput.ReadToEnd();
-            Assert.True(child.WaitForExit(30000));
-            return output + stderr.Result;
+            bool exited = child.WaitForExit(deadline);
+            if (!exited)
+            {
+                // Killing the tree closes the pipes, so the reads above end with what the child
+                // printed before it hung; the wait lets Dispose delete the folder it used.
+                child.Kill(true);
+                child.WaitForExit();
+            }
+            string output = stdout.Result + stderr.Result;
+            Assert.True(exited, platform + " " + string.Join(" ", args) + " still ran after " + deadline + " ms; its output:\n" + output);
+            return output;
         }
     }
 
@@ -123,6 +140,21 @@
     static string[] Env(params string[] pairs)
     {
         return pairs;
+    }
+
+    [Fact]
+    public void RunKillsAChildThatOutlivesItsDeadlineAndShowsWhatItPrinted()
+    {
+        // A child cannot start, let alone play this many frames, within a millisecond.
+        deadline = 1;
+        var late = Assert.Throws<Xunit.Sdk.TrueException>(() => Run("PCSdkShunwang", Env("EXAMPLE_FRAMES", "100000000"), "TOKEN"));
+        // The message names the platform and arguments, so a test's several runs are told apart.
+        Assert.Contains("PCSdkShunwang TOKEN still ran after 1 ms; its output:", late.Message);
+
+        // The killed child leaves nothing behind: the same run in the same folder, with the
+        // default deadline and frames, logs in as usual.
+        deadline = 30000;
+        Assert.Contains("lua: login TOKEN\n", Run("PCSdkShunwang", Env(), "TOKEN"));
     }
 
     [Fact]
@@ -227,7 +259,8 @@
         int port = ((IPEndPoint)hall.LocalEndpoint).Port;
         var heard = new List<string>();
         // Plays the hall: it accepts one client and records the request path, then each text
-        // frame, until the close frame.
+        // frame, until the close frame. It runs in the background, so a hall still waiting for a
+        // child that failed does not keep the test process alive.
         var server = new Thread(() =>
         {
             try
@@ -262,7 +295,7 @@
                 // heard.
                 heard.Add(e.Message);
             }
-        });
+        }) { IsBackground = true };
         server.Start();
 
         // The game pays once the hall's socket is open: some frames after the login (each file
@@ -278,11 +311,19 @@
             end
             later()";
         // 40 frames leave room for the 15 chained requests, the pay and the quit.
-        string output = Run("PCSdkTencent", Env("EXAMPLE_FRAMES", "40"), "port" + port, "id=abc", "key=k", "pfkey=pf");
-        // The thread ends once the child closes its socket at quit; heard is read only after this
-        // join.
-        Assert.True(server.Join(10000));
-        hall.Stop();
+        string output;
+        try
+        {
+            output = Run("PCSdkTencent", Env("EXAMPLE_FRAMES", "40"), "port" + port, "id=abc", "key=k", "pfkey=pf");
+            // The thread ends once the child closes its socket at quit; heard is read only after
+            // this join.
+            Assert.True(server.Join(10000), "the hall never saw the close; the game printed:\n" + output);
+        }
+        finally
+        {
+            // Stopping the listener also ends an accept still waiting when the run failed.
+            hall.Stop();
+        }
         Assert.Contains("lua: login abc,k,pf\n", output);
         // In order: the upgrade path, the pay message, the game_exit sent at quit, then the close.
         Assert.Equal(new[] { "/websocket/abc", "{ \"cmd\":\"pay\", \"param\":\"p1\"}", "{\"cmd\":\"game_exit\"}", "closed" }, heard);
